The service has two constructors, but only the one marked for ActivatorUtilities stores the repository that GetLastValues reads through. The single-argument constructor calls Init and nothing more, so the field stays null. A service built that way (in a unit test with a fake repository, or in any container setup that picks the shorter constructor) throws a NullReferenceException on the first GetLastValues call instead of returning the newest records. Both construction paths should give a service that can answer GetLastValues. The header comment claims only one constructor matters, and it should no longer say so.

GetLastValues builds a predicate on LakesUID and PointType and an order-by dictionary that sorts ValueTime descending. It then calls QueryByPage on `_repository` with page 1 and a page size taken from the request's Count. Everything it does goes through that private readonly field. The field is assigned in exactly one place: the constructor marked with ActivatorUtilitiesConstructor, which also stores the IHttpContextAccessor.

The other constructor takes only the repository. It passes it to the base class and calls Init(repository), but it never touches `_repository`. After that constructor runs, the field is still null, and the first GetLastValues call fails on `_repository.QueryByPage`. The base class probably keeps its own reference through `base(repository)` or Init. That does not help, because the method reads the private field, not anything inherited.

Take the request LakeID 7, PointType 3, Count 3. Today, a service resolved through the container that uses the two-argument constructor calls QueryByPage(1, 3, out total, predicate, orderBy) and returns up to three of the newest records for lake 7 and point type 3. The same request on an instance built with the single-argument constructor throws a NullReferenceException before any query runs. With the fix, both instances make the same QueryByPage call with page 1 and size 3.

One option is to add `_repository = repository;` to the single-argument constructor body. That works, but it leaves two constructors that each set fields on their own, and the next field added to one is easy to forget in the other. I prefer to have the single-argument constructor chain to the two-argument one with `this(repository, null)`. Then the field assignments live in one body and every construction path goes through it. The base call still receives the same repository, because the two-argument constructor passes `dbRepository` to `base`. `_httpContextAccessor` ends up null on that path, just as it does today, so nothing changes there.

The single-argument constructor keeps its Init(repository) call in its own body. After chaining, Init runs after the fields are set rather than right after the base constructor. The field assignments are plain stores of the incoming arguments, so the order should not matter to Init. I am not adding Init to the two-argument constructor. That path works today without it, and calling it there would change behaviour that nothing asks me to change.

The chained call `this(repository, null)` is unambiguous. The only two-parameter constructor takes the repository and an IHttpContextAccessor, so the null literal binds to that type. Public signatures stay the same. Container resolution through Instance probably still picks the two-argument constructor as before. The ActivatorUtilitiesConstructor attribute stays where it is. Existing callers such as `DataPointValueRecordService.Instance.GetLastValues(new QueryDataPointLastValueViewModel { LakeID = 7, PointType = 3, Count = 3 })` compile unchanged and get the same result as today.

The header comment says the method reads through the repository "that the ActivatorUtilities constructor stores". That becomes misleading once both constructors store it, so I will reword it to say both constructors store the repository. I will also put a short comment on each constructor. The one on the single-argument constructor explains why it chains. The one on the two-argument body says it is the one place the fields get set, so a future field goes there.

A test should build the service directly with the single-argument constructor and a fake IDataPointValueRecordRepository. It should call GetLastValues with LakeID 7, PointType 3, Count 3 and assert that QueryByPage receives page index 1 and page size 3. It should also check that the returned list is whatever the fake hands back. A second case should do the same through the two-argument constructor to confirm that path is unchanged, including a null IHttpContextAccessor, which neither path reads in GetLastValues.

@@ -2,7 +2,7 @@
  * Service for DataPointValueRecord rows whose one addition is a query for the latest values.
  * GetLastValues filters records to one lake and point type, sorts them newest first by ValueTime
  * and takes the first page, whose size comes from the request. It reads through the repository
- * that the ActivatorUtilities constructor stores.
+ * that both constructors store, so the method works however the service was created.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +28,10 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IDataPointValueRecordRepository _repository;
 
+        // Chains to the two-argument constructor so _repository is set on this path too;
+        // otherwise GetLastValues would call QueryByPage on a null repository.
         public DataPointValueRecordService(IDataPointValueRecordRepository repository)
-        : base(repository)
+        : this(repository, null)
         {
             Init(repository);
         }
@@ -45,6 +47,7 @@
             )
         : base(dbRepository)
         {
+            // Every constructor routes through here; assign new fields in this body only.
             _httpContextAccessor = httpContextAccessor;
             _repository = dbRepository;
         }
